The arrow animation does not leave the screen as it found it. Showing the UI again turns on every canvas it finds, including ones the game had switched off beforehand, and misses any whose object went inactive in the meantime. Showing the glass has the same flaw. If the animation ends or is cut short while the UI is hidden, the UI stays hidden and the player is stuck. Showing should bring back what this animation hid, and canvases should never stay hidden once it is over. Show events with nothing to put back should work as today.

The hide and show events are not a matching pair today. OnHideUI walks every Canvas under uiGame and sets enabled to false without looking at what the value was. OnShowUI runs a fresh search and sets enabled to true on everything it gets. Between the two, the information about which canvases were on is lost, so the show step can only guess, and its guess is that all of them were.

Two things go wrong with that guess. A canvas the game had deliberately switched off before the arrow flew comes back on with the rest. In the other direction, GetComponentsInChildren called without an argument skips inactive objects, so a canvas whose object is deactivated while the UI is hidden is not found by the second search. Its component stays disabled, and when the object is activated again later it draws nothing.

The glass has the first of these problems in the same form. RemoveGlass deactivates every entry of glassArrow and ShowGlass activates every entry, so a pane that was inactive before the shot is active after it.

The third weakness is about endings. OnAnimationFinished runs the callback and destroys the object, and nothing there looks at whether the UI is still hidden. If a clip has no show event after its last hide event, or the object is deactivated or destroyed halfway, nothing in this class turns the canvases back on. For a player that is the worst of the three, because a game without its UI probably cannot be continued.

The cause is the same throughout: the listener changes state it does not own and keeps no record of it. So I give it that record, one list of canvases and one of glass objects, holding only what this instance switched off and has not yet put back. OnHideUI adds a canvas only if it was enabled, and RemoveGlass adds an object only if activeSelf was true. I use activeSelf and not the state in the hierarchy, because it is the flag SetActive writes, and a pane under an inactive parent should still get its own flag back.

Take three canvases under uiGame, two enabled and one disabled. Under the present lines the hide event leaves all three disabled and the show event leaves all three enabled, so the third is now wrongly on. Under the new lines the hide event notes two, the show event enables those two, and the third stays off. If the object of one of the two is deactivated in between, the present search misses it and its canvas stays disabled. The list still holds the reference, so enabled becomes true and the canvas draws as soon as its object is active again.

A show event can also arrive when the list is empty, for instance if a clip starts by showing the glass to reset it. I keep the present behaviour for that case and turn everything on. It matters for the glass in particular. Suppose a run removes all the panes and is cut short. The next run finds them all inactive and notes none, and if its ShowGlass then did nothing the panes would be gone for good. With the fallback they come back as they do now. The price is that a show event with no record still cannot tell a pane that was off on purpose, which is no worse than today.

For endings I restore the canvases in two places. OnAnimationFinished does it before the callback, so the callback meets a visible UI and anything it then switches off itself stays off, since the list is already empty when the object goes away. OnDisable covers the interrupted case. I prefer it to OnDestroy because Unity calls it on deactivation as well as on destruction, and a deactivated object stops playing its clip, so its show event would not come either. On the normal path it finds an empty list and does nothing.

I do not restore the glass at the end. A clip that removes the glass and never shows it may well mean the pane to be broken, and missing glass does not block the player the way a missing UI does. Calling SetActive from OnDisable is also delicate when a whole hierarchy is being torn down, whereas setting enabled on a Canvas is harmless there. So glass that is out at the end of a clip stays out, as it does now.

Holding references across time brings one new risk: a canvas or pane can be destroyed while it is on the list. The fresh search never met that for canvases, but the list can, so both restore loops skip entries that compare equal to null, which is how Unity reports destroyed objects. Both lists are cleared after restoring, so a clip with several hide and show pairs starts each pair clean. Two hide events in a row are fine too, because the second finds the noted canvases already disabled and does not add them again.

Nothing changes for the code that uses the class. Game fetches the component and calls Init on it, and the arrow prefab is set up with the class by name; neither the class name nor Init is touched. The event methods keep their names and signatures, which clips rely on because animation events find them by name. One thing still has to be checked: whether any code disables a canvas under uiGame and counts on the arrow animation to turn it back on. I think that is unlikely, but it would be the one place to notice the difference.

A test should pin down the mixed case with two canvases on and one off, and the canvas whose object is inactive at show time. It should also cover finishing without a show event, with the canvases already enabled when the callback runs, and deactivating the object while the UI is hidden. For the glass it should check that a pane inactive before RemoveGlass is still inactive after ShowGlass, and that ShowGlass with no earlier removal activates every pane.

@@ -1,9 +1,10 @@
 /*
  * Handles arrow animation events. On the shot it shows a popup and damages the computer's tech
- * health based on a saved counter. It also shows and hides the game canvases and the arrow glass
- * objects, and plays named sounds. At the end it runs the callback passed to Init and destroys its
- * own object.
+ * health based on a saved counter. It also hides the game canvases and the arrow glass objects and
+ * puts back those it switched off, and plays named sounds. At the end it brings back any canvas
+ * still hidden, runs the callback passed to Init and destroys its own object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DAO;
 
@@ -12,6 +13,11 @@
 	private CallbackEnd callback;
 
 	public PlayerSoundManager soundManager;
+
+	// What this listener has switched off and not put back yet. Objects that were already off
+	// are never added, so showing again does not turn them on.
+	private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+	private readonly List<GameObject> removedGlass = new List<GameObject>();
 
 	public void Init(CallbackEnd _callback)
 	{
@@ -22,15 +28,40 @@
 
 	/// <summary>
 	/// The callback runs before Destroy, so it can still reach this object; without an Init call it
-	/// is skipped.
+	/// is skipped. Canvases still hidden come back first, so the callback finds the UI visible and
+	/// whatever it switches off itself stays off.
 	/// </summary>
 	public void OnAnimationFinished()
 	{
+		RestoreCanvases();
 		if(callback != null)
 		{
 			callback();
 		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Covers an animation that is cut short: once this object is deactivated or destroyed, its
+	/// OnShowUI event can no longer arrive. The glass is left as the clip left it.
+	/// </summary>
+	private void OnDisable()
+	{
+		RestoreCanvases();
+	}
+
+	/// <summary>
+	/// Enables the canvases that OnHideUI disabled, even if their objects are inactive by now.
+	/// </summary>
+	private void RestoreCanvases()
+	{
+		foreach(Canvas c in hiddenCanvases){
+			// A canvas may have been destroyed while it was hidden.
+			if(c != null){
+				c.enabled = true;
+			}
+		}
+		hiddenCanvases.Clear();
 	}
 
     public void OnAnimationArrowShoot() {
@@ -80,14 +111,22 @@
 
 	public void OnHideUI(){
 		// Disabling Canvas components rather than their objects hides the game UI while its
-		// objects and scripts stay active; OnShowUI turns them back on.
+		// objects and scripts stay active; OnShowUI turns back on the ones noted here.
 		Canvas[] cs = UIController.instance.uiGame.GetComponentsInChildren<Canvas>();
 		foreach(Canvas c in cs){
-			c.enabled = false;
+			if(c.enabled){
+				c.enabled = false;
+				hiddenCanvases.Add(c);
+			}
 		}
 	}
 
 	public void OnShowUI(){
+		if(hiddenCanvases.Count > 0){
+			RestoreCanvases();
+			return;
+		}
+		// Nothing noted by this listener: turn on every canvas found.
 		Canvas[] cs = UIController.instance.uiGame.GetComponentsInChildren<Canvas>();
 		foreach(Canvas c in cs){
 			c.enabled = true;
@@ -97,12 +136,27 @@
     public void RemoveGlass() {
         if (Game.instance.glassArrow != null) {
             foreach (GameObject go in Game.instance.glassArrow) {
-                go.SetActive(false);
+                if (go.activeSelf) {
+                    go.SetActive(false);
+                    removedGlass.Add(go);
+                }
             }
         }
     }
 
     public void ShowGlass() {
+        if (removedGlass.Count > 0) {
+            foreach (GameObject go in removedGlass) {
+                // A glass object may have been destroyed since it was removed.
+                if (go != null) {
+                    go.SetActive(true);
+                }
+            }
+            removedGlass.Clear();
+            return;
+        }
+        // Nothing noted by this listener, for example because an earlier animation was cut short
+        // with the glass already out: turn on all of it.
         if (Game.instance.glassArrow != null) {
             foreach (GameObject go in Game.instance.glassArrow) {
                 go.SetActive(true);
